During atlas optics alignment the image shift can only be changed by giving a whole new point on the displayed image. That makes a correction of a pixel or two awkward, because the operator has to hit the exact spot again. Offer bindable commands that move the existing shift left, right, up or down by a step in whole image pixels. The step defaults to one, can be changed, and never drops below one. Moves stay inside the image, respect the instrument lock, and are available only while the alignment can be accepted and a shift is present on an image.

The view model exposes acquire, reset, accept and stop, and each is built in the constructor through CreateCommand and wrapped with the instrument lock service. None of them touches the position of the shift. The only place in the class that assigns it is the ImageShiftOnImage setter, which takes a complete point in image coordinates, subtracts half the image width and height, and stores the result in Task.ImageShiftPoint.

That suits a rough first placement but not a small correction. The precision an operator gets is the precision with which they can point at a picture, and the picture is probably scaled on screen, so one screen pixel may stand for several image pixels. The shift is the very thing being accepted in this step, so a convenient way to refine it belongs here and not in a general image control.

Take a 1024 by 1024 image with the marker at (522, 492), so the stored shift is (10, −20). To go one pixel to the right today, a caller has to assign (523, 492), and the setter then stores (11, −20). Nothing in the class offers the relative step, so the view would have to read the point, add to it and write it back. With the new lines, executing the right command with the default step produces exactly that assignment and the same stored value.

I want four commands and not one command with a direction parameter. The existing commands are all made from a parameterless action and a parameterless condition, so four of them fit the established call without my assuming some other overload of CreateCommand exists. They also bind directly to arrow keys or buttons. The bodies stay tiny, because each passes only a direction to one shared method.

The moves go through ImageShiftOnImage and do not alter Task.ImageShiftPoint directly. Moving the stored value would work for the addition itself, but the limits of the image are naturally zero to width and zero to height in image coordinates. In centre-relative coordinates I would have to repeat the half-size arithmetic the setter already owns. Reading and writing the same property keeps that conversion in one place.

The distance is a separate property in whole image pixels, starting at 1. A larger step is useful when the marker is clearly off, and a single pixel for the final touch. I choose an integer because the purpose is pixel steps, and it also rules out NaN and infinity, which a double typed into a text box could carry into the stored shift.

A step of zero would make the commands do nothing, and a negative one would swap left with right. The setter therefore ignores anything below 1 and keeps the step in use. With a step of 1, assigning 0 leaves it at 1, and assigning 5 changes it to 5. The change notification is raised in both cases, so a bound field goes back to showing the real value after a refused entry. Throwing would be an alternative, but an exception from a property bound to a text box is an unfriendly answer to a half-typed number.

Moves must not push the marker off the picture, where the operator could no longer see it. Suppose the marker is at X 1020 on a 1024 wide image and the step is 10. The plain sum is 1030, which the setter would happily store as 518. The new code limits the position to 1024, so the stored X is 512. Going left works the same way, with zero as the limit.

Only the axis that is being moved is limited. The setter accepts points outside the image today and I leave that alone, so a shift may already lie outside. An up or down move should not quietly change X in that situation, so an axis with direction zero keeps its position exactly as it is. A move along an axis that is already outside brings that coordinate to the nearest edge or further in, which is the sensible direction to recover.

The availability condition has two parts. There must be a point to move, which means ImageShiftOnImage is not null, and Task.CanAccept must be true. The second part matters because a stray key press after the alignment is accepted should not alter the shift that was just confirmed. The task itself already decides when a shift is up for acceptance, so I reuse that answer and do not compare states here. The direct setter keeps its present freedom, since callers of the view model assign it without any such check.

Because the condition depends on three things, the commands need refreshing from three handlers. A status update can change CanAccept, a change on the image can make the point appear or vanish, and a change of ImageShiftPoint can do the same. At present the image handler refreshes only the base commands, and the task property handler only raises ImageShiftOnImage. Without the extra refreshes a bound arrow button could stay grey after the first shift is placed. One helper that refreshes all four avoids three copies of the same lines.

The move itself still checks for a missing point, although the condition covers it. The image or the shift can change between the moment a binding evaluates availability and the moment the action runs, and in that case doing nothing is right. The Y direction deserves a word too: I treat up as a smaller Y, as is usual for screen images in WPF, and the comment on the commands says so. If the image were drawn with Y growing upwards, up and down would be reversed, so that is worth a look when the view is wired up.

Nothing that callers rely on today changes. The constructor keeps its parameters, so registering the type with the container and creating it directly both work as before, and the existing commands keep their conditions. Some comments do become untrue, namely the file header's list of commands and refreshes, the remark in the task property handler and the one that speaks of all four commands, so I bring them in line. The view still needs its own key bindings or buttons, which is separate work.

A test should acquire an image, place a shift at half the size plus (10, −20), and run each command once, checking that exactly one coordinate changes by one. It should repeat one move with a step of 5, then assign 0 and see that the step is still 5. A marker four pixels from the right edge with a step of 10 pins the limit. Finally, the commands should be unavailable before a shift exists and once CanAccept is false, and they should announce that change when the task reports it.

@@ -1,11 +1,12 @@
 /*
  * View model for the atlas optics alignment step: it wraps an IAtlasOpticsAlignmentTask with
- * acquire, reset, accept and stop commands, each guarded by the instrument lock service.
+ * acquire, reset, accept and stop commands, and with four commands that move the image shift in
+ * steps. Each command is guarded by the instrument lock service.
  * Availability is decided once at construction from the instrument mode and hardware
  * configuration. Task events drive the UI: StatusUpdated refreshes every command and the status
- * text, image changes refresh the base commands, and ImageShiftPoint changes update
- * ImageShiftOnImage. That property converts between the task's centre-relative shift and
- * coordinates on the displayed image.
+ * text, image changes refresh the base and move commands, and ImageShiftPoint changes update
+ * ImageShiftOnImage and the move commands. ImageShiftOnImage converts between the task's
+ * centre-relative shift and coordinates on the displayed image.
  */
 namespace Applications.SciencesAppsShared.GeneralTem.UserInterfaceWpf.ViewModels {
     using System;
@@ -51,6 +52,10 @@
             ResetCommand = CreateCommand(Task.Reset, () => Task.CanReset).WithLockService(instrumentLockService);
             AcceptCommand = CreateCommand(Task.Accept, () => Task.CanAccept).WithLockService(instrumentLockService);
             StopCommand = CreateCommand(Task.Stop, () => Task.CanStop).WithLockService(instrumentLockService);
+            MoveShiftLeftCommand = CreateCommand(() => MoveImageShift(-1, 0), () => CanMoveImageShift).WithLockService(instrumentLockService);
+            MoveShiftRightCommand = CreateCommand(() => MoveImageShift(1, 0), () => CanMoveImageShift).WithLockService(instrumentLockService);
+            MoveShiftUpCommand = CreateCommand(() => MoveImageShift(0, -1), () => CanMoveImageShift).WithLockService(instrumentLockService);
+            MoveShiftDownCommand = CreateCommand(() => MoveImageShift(0, 1), () => CanMoveImageShift).WithLockService(instrumentLockService);
             DisposableAction(SubscribeToEvents, UnsubscribeFromEvents);
         }
         private bool IsAutoloaderXAvailable() {
@@ -95,15 +100,17 @@
 
         private void OnImagePropertyChange(object s, PropertyChangedEventArgs e) {
             RaiseCanExecuteChangedForAllBaseCommands();
+            RaiseCanExecuteChangedForMoveCommands();
         }
 
         /// <summary>
         /// Only ImageShiftPoint matters here; raising ImageShiftOnImage makes bindings re-read the
-        /// converted point.
+        /// converted point. The move commands need a shift to work on, so they are refreshed too.
         /// </summary>
         private void OnTaskPropertyChange(object s, PropertyChangedEventArgs e) {
             if (e.PropertyName.Equals("ImageShiftPoint")) {
                 RaisePropertyChanged(nameof(ImageShiftOnImage));
+                RaiseCanExecuteChangedForMoveCommands();
             }
         }
         public IAtlasOpticsAlignmentTask Task { get; }
@@ -121,14 +128,31 @@
         public IRelayCommand StopCommand { get; }
 
         /// <summary>
-        /// A status update can change every Can* flag and the state, so all four commands and the
-        /// status text are refreshed together.
+        /// The move commands shift the marker by ImageShiftStep, for corrections finer than
+        /// pointing at the image allows. Image Y grows downwards, so up means a smaller Y.
+        /// </summary>
+        public IRelayCommand MoveShiftLeftCommand { get; }
+        public IRelayCommand MoveShiftRightCommand { get; }
+        public IRelayCommand MoveShiftUpCommand { get; }
+        public IRelayCommand MoveShiftDownCommand { get; }
+
+        private void RaiseCanExecuteChangedForMoveCommands() {
+            MoveShiftLeftCommand.RaiseCanExecuteChanged();
+            MoveShiftRightCommand.RaiseCanExecuteChanged();
+            MoveShiftUpCommand.RaiseCanExecuteChanged();
+            MoveShiftDownCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// A status update can change every Can* flag and the state, so all task and move commands
+        /// and the status text are refreshed together.
         /// </summary>
         private void OnTaskUpdateStatus(object sender, EventArgs e) {
             AcquireCommand.RaiseCanExecuteChanged();
             ResetCommand.RaiseCanExecuteChanged();
             AcceptCommand.RaiseCanExecuteChanged();
             StopCommand.RaiseCanExecuteChanged();
+            RaiseCanExecuteChangedForMoveCommands();
             RaisePropertyChanged(nameof(AlignmentStatus));
         }
 
@@ -153,5 +177,54 @@
                 }
             }
         }
+
+        private int _imageShiftStep = 1;
+
+        /// <summary>
+        /// Distance in image pixels covered by one move command. A value below 1 would stop or
+        /// reverse the moves, so it is ignored and bindings re-read the step still in use.
+        /// </summary>
+        public int ImageShiftStep {
+            get => _imageShiftStep;
+            set {
+                if (value >= 1) {
+                    _imageShiftStep = value;
+                }
+                RaisePropertyChanged(nameof(ImageShiftStep));
+            }
+        }
+
+        /// <summary>
+        /// Requiring CanAccept keeps a stray key press from altering a shift that is not up for
+        /// acceptance.
+        /// </summary>
+        private bool CanMoveImageShift => Task.CanAccept && ImageShiftOnImage is not null;
+
+        /// <summary>
+        /// Each direction is -1, 0 or 1. The move goes through ImageShiftOnImage, so the
+        /// conversion to the centre-relative shift stays in that property.
+        /// </summary>
+        private void MoveImageShift(int directionX, int directionY) {
+            var current = ImageShiftOnImage;
+            if (current is null) {
+                return;
+            }
+
+            var size = Task.Image.MainImage.MicroscopeImage.Size;
+            ImageShiftOnImage = new Point(MoveWithinImage(current.Value.X, directionX, size.Width),
+                MoveWithinImage(current.Value.Y, directionY, size.Height));
+        }
+
+        /// <summary>
+        /// Stops at the image edges. An axis that is not being moved keeps its position, even one
+        /// outside the image.
+        /// </summary>
+        private double MoveWithinImage(double position, int direction, double length) {
+            if (direction == 0) {
+                return position;
+            }
+
+            return Math.Max(0, Math.Min(length, position + direction * _imageShiftStep));
+        }
     }
 }
